The Life Cycle helpers in the test host can only build runs with the default loadout. `Start` takes loadout choices, but `Form` always starts a bare Life Cycle run, and `Hosted` always starts one with only the Facehugger start chosen. A test that wants an evolved form or a hosted Chestburster with some other skill variant has to rebuild those helpers by hand.

Both helpers should accept the same loadout choices that `Start` does. Because they decide the Life Cycle start slot themselves, a caller who also tries to choose that slot should get a clear error rather than a quietly broken run.

Today `Start` takes a `params (string slot, int variant)[] loadout`, turns it into a dictionary and hands it to `GameHost.StartRun`. The two Life Cycle helpers built on top of it do not pass a loadout through. `Form` calls `Start("XenoLifeCycle")` with nothing, then calls `DebugEvolve` `(int)form` times. `Hosted` calls `Start("XenoLifeCycle", ("LifeCycleStart", 1))`, spawns the host four units ahead, holds `skill4` for 0.1 seconds, runs a second and moves to the next stage. Neither helper can be told to use another variant for any other slot. A test of, say, an alternate secondary on an evolved form cannot use `Form` and has to copy its loop.

I want both helpers to take the same trailing `params (string slot, int variant)[] loadout` as `Start`. A `params` parameter keeps every existing call compiling unchanged. `Form(form)` and `Hosted("SomeBody")` bind to an empty array, and `KitTests`, `ModelTests` and `StartTests` only call `Boot` anyway. `Form` passes the loadout straight to `Start`. `Hosted` passes the caller's choices together with its own Facehugger start.

The one slot that needs care is `LifeCycleStart`. Both helpers depend on choosing it themselves. `Hosted` needs variant 1, because the whole sequence assumes `skill4` launches a Facehugger at the host. `Form` counts its evolutions from the default start: `(int)form` debug evolutions only reach the requested form if the run begins at the first one. If a caller slipped a `LifeCycleStart` choice into either helper, `Hosted` would silently override it, since `Start`'s dictionary lets the later entry win. `Form` would evolve from the wrong place and return a body that is not the asked-for form. Both failures are quiet, and a test built on them would check the wrong thing.

I considered letting the caller's value win, and also quietly dropping it. Either way a misuse turns into a confusing test failure far from its cause. Throwing an `ArgumentException` that names the helper and points to `Start` makes the mistake obvious at the call. One small private static check serves both helpers, so the message stays consistent. I also give the slot name a single constant, `StartSlot`, because the name now appears in the check and in `Hosted`'s loadout. A typo in one of them would otherwise let the guard miss exactly the case it exists for.

For `Hosted`, I append `(StartSlot, 1)` to the caller's choices with `Append(...).ToArray()`. The file already imports `System.Linq` and already uses `Append` in `Boot`. The guard has run first, so the appended entry is the only start choice and order no longer matters in the dictionary. For `Form`, after the guard, the loadout goes to `Start` unchanged.

Two examples. `Hosted("BeetleBody")` today starts the run with exactly one choice, `LifeCycleStart` = 1. Afterwards the loadout is empty, the append yields the same single `("LifeCycleStart", 1)` entry, and the run is identical. `Form(LifeCycle.Form x)` today calls `Start("XenoLifeCycle")`, which passes an empty `params` array. Afterwards it passes the empty `loadout`, which is the same thing. A new call such as `Form(form, ("LifeCycleStart", 1))` throws `ArgumentException` with the message "Form picks LifeCycleStart itself; choose the start through Start instead." before any run starts. A choice for any other slot flows through to `GameHost.StartRun`.

Some edge cases. A caller may pass the same non-start slot twice. That behaves exactly as it does in `Start` today, with the last value winning, and I leave it alone because `Start` is the place that defines that rule. An explicit `null` array would fail inside `Any`. That is the same kind of misuse `Start` would reject with its `foreach`, so I add nothing for it. The guard compares slot names exactly, matching how `Start` keys its dictionary. That is correct, because a differently cased name would be a different slot there too.

I update the comments on `Form` and `Hosted` so they say the helpers take other loadout choices, and I give the new check a comment that explains why the start slot is reserved. Nothing else in the boot path changes: `BootLog` capture, the crit zeroing, `Press`, `DebugEvolve`, `State` and `Lost` keep their behaviour. The strings that `StartTests` asserts against are untouched.

Tests of the Life Cycle kit can now ask for an evolved form or a Chestburster with a chosen variant in one call. A test should check three things. A `Form` call with a non-start choice reaches the requested form with that variant equipped. A `Hosted` call with extra choices still ends up hosted. Passing `LifeCycleStart` to either helper throws `ArgumentException` before a run begins.

@@ -14,6 +14,9 @@
     internal static class TestHost
     {
         public static string BootLog { get; private set; }
+
+        // The loadout slot that says where a Life Cycle run begins.
+        private const string StartSlot = "LifeCycleStart";
 
         public static void Boot()
         {
@@ -66,20 +69,23 @@
             return GameHost.playerBody;
         }
 
-        // A Life Cycle run evolved to the form, past its spawn.
-        public static CharacterBody Form(LifeCycle.Form form)
+        // A Life Cycle run evolved to the form, past its spawn, with any other loadout choices given.
+        // The evolutions count from the default start, so the start slot is not the caller's to pick.
+        public static CharacterBody Form(LifeCycle.Form form, params (string slot, int variant)[] loadout)
         {
-            var body = Start("XenoLifeCycle");
+            RefuseStartSlot(loadout, nameof(Form));
+            var body = Start("XenoLifeCycle", loadout);
             for (int i = 0; i < (int)form; i++) body = DebugEvolve();
             PlayerLoop.Run(2.5f);
             return body;
         }
 
         // A Chestburster hosted by the body: the Facehugger latches on, and the stage ending
-        // finishes the burst.
-        public static CharacterBody Hosted(string hostBody)
+        // finishes the burst. Any other loadout choices given go with the Facehugger start.
+        public static CharacterBody Hosted(string hostBody, params (string slot, int variant)[] loadout)
         {
-            Start("XenoLifeCycle", ("LifeCycleStart", 1));
+            RefuseStartSlot(loadout, nameof(Hosted));
+            Start("XenoLifeCycle", loadout.Append((StartSlot, 1)).ToArray());
             GameHost.SpawnMonster(hostBody, new Vector3(0f, 0f, 4f));
             Press("skill4", 0.1f);
             PlayerLoop.Run(1f);
@@ -88,6 +94,14 @@
             return GameHost.playerBody;
         }
 
+        // Form and Hosted settle where the Life Cycle begins themselves, so a loadout handed to them
+        // may choose every slot but that one; a start choice there would be overridden or miscounted.
+        private static void RefuseStartSlot((string slot, int variant)[] loadout, string helper)
+        {
+            if (loadout.Any(choice => choice.slot == StartSlot))
+                throw new ArgumentException(helper + " picks " + StartSlot + " itself; choose the start through Start instead.", nameof(loadout));
+        }
+
         public static string State(CharacterBody body, string machine) => EntityStateMachine.FindByCustomName(body.gameObject, machine).state.GetType().Name;
 
         public static float Lost(CharacterBody body) => body.healthComponent.fullHealth - body.healthComponent.health;
